Six methods repeat the same rule for turning an unexpected failure into a MIRENOException. Each copy spells out the inner-versus-outer message choice, so a later change could easily touch one copy and miss the others. The rule should live in one place, and callers must see identical messages.

GetHybrisXmlByTags, GetQuoteMappingByProjectId, IsProjectMappedQ, IsQuoteMappedQ, RemoveQuoteMapping and QuoteMappingUpdate all end in the same catch (Exception ex) block. Each one builds a MIRENOException from ex.InnerException.ToString() when there is an inner exception, and from ex.Message otherwise. Only the GetHybrisXmlByTags copy explains the choice, in a comment. The other five repeat the conditional expression word for word. Nothing forces them to stay the same, and these are the methods the quote screen calls, so a drift in one of them would show up as a differently shaped error message on one operation only.

I want a single private static factory, ToMIRENOException(Exception), that returns the exception. Each catch becomes throw ToMIRENOException(ex). The explanatory comment moves onto the factory's summary, since that is now where the rule lives. The factory returns the exception rather than throwing it, so each throw stays visibly inside its own method. That keeps the compiler's reachability checks as they are and reads the same as before.

I am leaving the two GetTags overloads alone. Their catch blocks deliberately keep only ex.Message, and the comment there says so. Folding them into the same helper would change what they report. I also looked at a generic wrapper that takes a delegate and does the calling and the catching. I am not doing that here: the ref overload of GetTags cannot capture its ref parameter in a lambda, and the wrapper would rewrite every method body rather than just the duplicated message rule. The MIRENOException pass-through blocks also stay as they are.

Messages do not change. Take an InvalidOperationException("outer") wrapping an ArgumentException("bad id"). Today RemoveQuoteMapping raises a MIRENOException whose message is the ArgumentException's ToString text, and after the change it is the same text, produced by the factory. For a plain InvalidOperationException("outer") with no inner exception, the message is "outer" both before and after. The stack trace is recorded when the exception is thrown, which is still inside each method, so it does not change either. A test worth having forces a wrapped exception through one query method and one void method and checks that both messages equal the inner exception's ToString.

@@ -89,10 +89,7 @@
             }
             catch (Exception ex)
             {
-                // When the exception wraps another, the inner one's ToString is used, so the
-                // message carries that exception's type, message and stack text instead of the
-                // outer message; otherwise the outer message is used.
-                throw new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw ToMIRENOException(ex);
             }
 
         }
@@ -109,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                throw new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw ToMIRENOException(ex);
             }
         }
 
@@ -125,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                throw new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw ToMIRENOException(ex);
             }
         }
 
@@ -141,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                throw new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw ToMIRENOException(ex);
             }
         }
 
@@ -161,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                throw new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw ToMIRENOException(ex);
             }
         }
 
@@ -179,8 +176,18 @@
             }
             catch (Exception ex)
             {
-                throw new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw ToMIRENOException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the MIRENOException raised for an unexpected failure. When the exception wraps
+        /// another, the inner one's ToString is used, so the message carries that exception's type,
+        /// message and stack text instead of the outer message; otherwise the outer message is used.
+        /// </summary>
+        private static MIRENOException ToMIRENOException(Exception ex)
+        {
+            return new MIRENOException(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
         }
     }
 }
